The level timer can't be paused. Some things should freeze the countdown without ending it, such as an in-game dialog or a menu opened mid-level. The only options today are StopTimer, which hides the timer, throws away the remaining time and makes HasTimedOut report true, and StartTimer, which restarts from the full duration.

The timer should be able to freeze and later continue from exactly where it stopped. While frozen it should stay on screen, visibly dimmed, and must not count as timed out. Starting or stopping the timer should clear any pause.

The manager runs a countdown through two fields, `_counting` and `_timeRemaining`. `Update` only does work while `_counting` is true. It refreshes the radial fill as `_timeRemaining / _timerSeconds` and subtracts `Time.deltaTime` while the remaining time is above zero. On the first frame it finds the time at or below zero, it clamps to 0, clears `_counting` and hides `uiRoot`. `HasTimedOut` simply returns `!_counting`. So "not counting" and "timed out" are the same state here, and that is exactly why a pause can't be faked with the existing calls.

`StopTimer` clears `_counting`, deactivates `uiRoot` and disables the text. A caller that stops the timer to show a dialog immediately sees `HasTimedOut()` turn true, which a scenario will probably read as failure. `StartTimer` then assigns `_timeRemaining = _timerSeconds`, so the player gets the whole duration back. Take an 8-second timer with 3.2 seconds left. Today the only choices are to lose it (timed out, hidden) or to reset it to 8. There is no way to hold 3.2.

I want a third state: the countdown is still running in the sense of the contract, but it is not advancing. The cleanest expression is a separate `_paused` flag next to `_counting`. `_counting` stays true while paused, so `HasTimedOut` needs no change and correctly stays false. `Update` advances only when `_counting && !_paused`. I considered clearing `_counting` on pause and adding a flag to distinguish "paused" from "timed out" inside `HasTimedOut`. That would spread the pause into every place that reads or writes `_counting`, including the timeout branch in `Update`. Keeping `_counting` as "a countdown is in progress" and layering `_paused` on top touches far less.

Another option the code suggests is to rely on `Time.timeScale = 0`, since `Update` scales by `Time.deltaTime`. That freezes the whole game, animations and tweens included. A pause menu might want that, but an in-level dialog that still animates does not. An explicit pause on the timer lets callers freeze only the countdown and leaves time scale to whoever owns it.

While paused, the frozen number should still be readable but clearly inactive. The class already declares `_originalAlpha` and never fills it in. I record the text's alpha there in `Initialize`, alongside `_originalPosition` and `_originalScale` and under the same `timerText != null` guard. For the circle I add a matching `_originalCircleAlpha`, recorded in the `CircleImage != null` block. A small helper sets both colours either to their recorded alpha or to that alpha times a constant factor of 0.5. With a text alpha of 1, pausing gives 0.5 and resuming gives 1 again. Using a factor rather than a fixed value keeps designer-chosen translucency proportional.

The public surface grows by `PauseTimer`, `ResumeTimer` and `IsPaused`. Callers must name these, so they are part of the change. `PauseTimer` is a no-op unless a countdown is in progress and not already paused. Pausing before `StartTimer`, or after the timeout branch has cleared `_counting`, does nothing and cannot create a paused-but-finished state. `ResumeTimer` is a no-op unless currently paused. Both are therefore safe to call from UI code that doesn't track the timer's state closely.

`StartTimer` and `StopTimer` both clear `_paused` and restore the full alpha. A level that restarts while a dialog had paused the timer then comes back bright and counting from the full duration, not frozen and dimmed. `Initialize` also clears `_paused` next to `_counting`, so re-initialising between levels leaves no stale pause. `StopTimer` still hides the UI and stops the tween on the text exactly as before. The only addition is the reset of the pause state and the alpha.

One edge case comes from the comment in `Update`: the last decrement may leave `_timeRemaining` slightly negative, and the next frame does the clamp-and-hide. If a pause lands between those two frames, `_counting` is still true, so `HasTimedOut` stays false and the text keeps whatever it showed. On resume the very next advancing frame takes the `else` branch, sets "0", clears `_counting` and hides the root. The timeout is delayed by the pause, not lost. That seems right: time spent paused should not count. While paused, `Update` does not touch the fill either, so the circle holds its last value, 0.4 in the 3.2-of-8 example.

The header comment says `HasTimedOut` is true whenever no countdown is running. That stays true, but a reader could reasonably wonder about pauses. I extend it to say that a paused countdown still counts as running, and that starting or stopping clears the pause. I also adjust the `Update` comment so it notes that paused frames are skipped.

Existing callers keep their behaviour. One behaviour initialises the timer and another starts it, and neither pauses. The tests that initialise, start, advance and then check for "4", `HasTimedOut`, the final "0", the inactive root and the disabled text see the same values. The only new steps on their path are that `StartTimer` and `StopTimer` write the text and circle colours back to the alphas just recorded in `Initialize`, which changes nothing visible.

A new test should start an 8-second timer and advance it to a few seconds left. It should then pause and run several frames, asserting that the text is unchanged, `HasTimedOut()` is false, `IsPaused()` is true and the text alpha is half the original. After resuming, further frames should decrease the shown value again and the alpha should be back to the original. Two more cases are worth pinning down. Pausing before `StartTimer` should leave `IsPaused()` false. Calling `StopTimer` while paused should leave `IsPaused()` false and `HasTimedOut()` true.

@@ -3,6 +3,9 @@
  * Initialize must run first: it loads the duration, hides the timer UI and records the uiRoot
  * position and scale that StartTimer restores. HasTimedOut is true whenever no countdown is
  * running, including before StartTimer and after StopTimer.
+ * PauseTimer freezes a running countdown and dims the timer UI; ResumeTimer continues from the
+ * same remaining time. A paused countdown still counts as running, so HasTimedOut stays false
+ * while paused. StartTimer and StopTimer both clear any pause.
  */
 using System;
 using System.Linq;
@@ -23,12 +26,18 @@
 	private Vector3 _originalPosition;
 	private Vector3 _originalScale;
 	private float _originalAlpha;
+	private float _originalCircleAlpha;
+
+	// Paused countdowns keep _counting true and simply skip the per-frame decrement.
+	private bool _paused;
+	private const float PausedAlphaFactor = 0.5f;
 
 	public UiLevelTimerManager(){}
 
     public void Initialize()
     {
 		_counting = false;
+		_paused = false;
         _timerSeconds = GameSettings.Instance.TimerSeconds;
 		// uiRoot is only touched when timerText is set, so the text reference guards both.
 		if (timerText != null) {
@@ -37,6 +46,7 @@
 			timerText.enabled = false;
 			_originalPosition = uiRoot.position;
 			_originalScale = uiRoot.localScale;
+			_originalAlpha = timerText.color.a;
 		}
 
         if (CircleImage != null)
@@ -44,12 +54,15 @@
             CircleImage.type = Image.Type.Filled;
             CircleImage.fillMethod = Image.FillMethod.Radial360;
             CircleImage.fillOrigin = 0;
+            _originalCircleAlpha = CircleImage.color.a;
         }
     }
 
 	public void StartTimer(){
 		_counting = true;
+		_paused = false;
 		_timeRemaining = _timerSeconds;
+		ApplyAlpha (false);
 		if (timerText != null) {
 			uiRoot.gameObject.SetActive (true);
 			timerText.enabled = true;
@@ -60,6 +73,8 @@
 
 	public void StopTimer(){
 		_counting = false;
+		_paused = false;
+		ApplyAlpha (false);
 		if (timerText != null) {
 			uiRoot.gameObject.SetActive (false);
 			timerText.enabled = false;
@@ -67,9 +82,43 @@
 		}
 	}
 
+	public void PauseTimer(){
+		if (!_counting || _paused) {
+			return;
+		}
+		_paused = true;
+		ApplyAlpha (true);
+	}
+
+	public void ResumeTimer(){
+		if (!_counting || !_paused) {
+			return;
+		}
+		_paused = false;
+		ApplyAlpha (false);
+	}
+
+	public bool IsPaused(){
+		return _counting && _paused;
+	}
+
+	private void ApplyAlpha(bool dimmed){
+		if (timerText != null) {
+			Color textColor = timerText.color;
+			textColor.a = dimmed ? _originalAlpha * PausedAlphaFactor : _originalAlpha;
+			timerText.color = textColor;
+		}
+		if (CircleImage != null) {
+			Color circleColor = CircleImage.color;
+			circleColor.a = dimmed ? _originalCircleAlpha * PausedAlphaFactor : _originalCircleAlpha;
+			CircleImage.color = circleColor;
+		}
+	}
+
 	void Update(){
        
-		if (_counting) {
+		// Paused frames leave the fill, the text and the remaining time untouched.
+		if (_counting && !_paused) {
             if (CircleImage != null) {
                 // With 8 seconds total and 2 left, the fill is 0.25; the 0.001 floor keeps a
                 // sliver visible until counting stops.
